Switching a whole electric layer off and back on throws away the per-kind settings of its inner layers. If the routes are locked and the layer is hidden and shown again, the routes come back unlocked. If the copper is hidden and the layer is toggled through its shared visibility, the copper comes back visible. Bringing a layer back, from hidden or from disabled, should return each kind to what the user had chosen. A layer with no kind left on should still come back fully on, and turning on a layer that is already on should still turn on every kind. Saved data must not change.

The trouble sits in how a whole-layer switch reaches the four inner layers. When IsVisible or IsEnable changes, OnAfterPropertyChanged assigns IsVisible && IsEnable to inner.IsEnable for every inner layer. That one boolean goes to route, copper, pad stack and via stack alike, so whatever each kind had before is overwritten on the way down, and the way back up writes true everywhere.

The inner layers are not independent storage. The rest of the program has them writing through to the parent's flags, for instance to IsEnableRoute and IsEnablePadStack, so the cascade destroys the only copy of the user's choice. Nothing in the cascade remembers what was there first.

The shared setters have the same weakness in a more direct form. SharedIsVisible writes value into each inner layer's IsVisible and then into its own IsVisible, and SharedIsEnable does the same for the enabled side. Off and on again therefore means all off, then all on, regardless of where the kinds started.

A concrete case: the layer is visible and enabled, and route alone is disabled, so in the order of InnerLayers the enabled states are false, true, true, true. Setting IsVisible to false makes them all false today, and setting it back to true makes them all true, so the locked routes are now editable. With the states held, hiding still gives four times false, but showing gives false, true, true, true again.

The second case is visibility. With copper hidden the states are true, false, true, true. SharedIsVisible = false then SharedIsVisible = true gives four times true today. I want the second assignment to give true, false, true, true, while the hidden layer in between still reports every kind as not visible.

One tempting alternative is to stop touching the inner flags and let readers combine them with the layer's own state. I reject that because the drawing code reads IsVisibleRoute, IsVisibleCopper and IsVisibleViaStack directly, and I would have to check every such reader before trusting it. Keeping the flags false while the layer is off leaves those readers with the values they get now, and only the return trip differs.

So I keep two private arrays, one for visibility and one for the enabled side, indexed in the order of InnerLayers. That makes the order of that list something the rest of the class depends on, which deserves a comment where the list is built. The arrays are marked as non-serialized and carry no data member attribute, so nothing new goes into stored data. The consequence is that a layer saved while hidden loses its held choices on reload and comes back fully enabled, which is what happens today.

The enabled states have to be captured before the switch takes effect, since afterwards IsVisible && IsEnable is already false and I can no longer tell a fresh switch from a second one. OnBeforePropertyChanged is the natural moment, and the base class probably raises it before storing the new value, as its name says. Capturing only when the layer is both shown and enabled matters: if a layer is hidden and then disabled as well, the second change must not replace the held choices with four times false.

A capture with nothing on is skipped. That serves two purposes. SharedIsEnable = false turns the inner layers off first and then clears IsEnable, so the notification for IsEnable finds nothing on and leaves the earlier capture alone. It also keeps the order of the assignments as it is now, inner layers first and the layer last. And when every kind was already off by choice, nothing is held, so returning turns all four on; otherwise the switch would seem dead to the user.

The converter copies flags such as IsEnableRoute between layers, and I cannot assume where the layer's own visibility falls in that sequence. If it copies four false flags from a hidden layer and then hides the new one, the empty capture is skipped and showing it enables everything, as today. If it hides first, the later flags simply do not alter the outcome. Either order stays safe.

Choices made while the layer is off need care too. If someone enables route on a hidden layer, that is newer than the held state and should win, so a change of a single kind updates the held entry. My own bulk writes raise the same notifications, though, and would be recorded as choices. I put the held array aside during those writes and set it back afterwards. Writing false to a kind that is already false probably raises nothing, so such a kind keeps its held value.

Visibility differs slightly, because changing IsVisible alone never touches the inner visibility flags. When SharedIsVisible = true arrives and nothing is held, the flags themselves may still carry the user's choice, so I fall back to them before falling back to all on. A second SharedIsVisible = false keeps the held state unless the layer is actually showing something at that moment, in which case the present state is the better one to hold.

Assigning true to a shared property that already reads true keeps its present meaning: every kind goes on. Callers that use it to show everything on a partly hidden layer still get that, and it doubles as the way to reset the kinds. For SharedIsEnable on a layer that is still hidden, I also store the result as the held state, so that showing the layer later agrees with what was asked for.

Tests should pin the two examples above, then hide, disable, enable and show in sequence with route disabled at the start, expecting route still disabled and the other three enabled. Further cases are all kinds off followed by off and on, which must give all on; shared true on a layer already on; enabling route while hidden, which must survive showing; and a round trip through the serializers showing that the output gains no member.

@@ -39,9 +39,20 @@
                 return IsVisible && (IsVisibleRoute || IsVisibleCopper || IsVisiblePadStack || IsVisibleViaStack);
             }
             set {
-                foreach (var i in InnerLayers)
-                {
-                    i.IsVisible = value;
+                if (value)
+                {
+                    // A layer that is already showing gets every kind, a hidden one gets its own kinds back.
+                    var kinds = ResolveHeld(SharedIsVisible ? null : (_HeldVisibles ?? GetInnerVisibles()));
+                    _HeldVisibles = null;
+                    ApplyInnerVisibles(kinds);
+                }
+                else
+                {
+                    if (SharedIsVisible || _HeldVisibles == null)
+                    {
+                        _HeldVisibles = HoldIfAnyOn(GetInnerVisibles(), _HeldVisibles);
+                    }
+                    ApplyInnerVisibles(new bool[InnerLayers.Count]);
                 }
                 IsVisible = value;
             }
@@ -57,9 +68,22 @@
             }
             set
             {
-                foreach (var i in InnerLayers)
-                {
-                    i.IsEnable = value;
+                if (value)
+                {
+                    var kinds = ResolveHeld(SharedIsEnable ? null : _HeldEnables);
+                    if (!IsShownAndEnabled())
+                    {
+                        _HeldEnables = kinds;
+                    }
+                    ApplyInnerEnables(kinds);
+                }
+                else
+                {
+                    if (IsShownAndEnabled())
+                    {
+                        _HeldEnables = HoldIfAnyOn(GetInnerEnables(), _HeldEnables);
+                    }
+                    ApplyInnerEnables(new bool[InnerLayers.Count]);
                 }
                 IsEnable = value;
             }
@@ -70,12 +94,62 @@
         {
             get
             {
+                // The held states and the name tables are indexed in this order.
                 if(_InnerLayers == null)
                 {
                     _InnerLayers = new List<ElectricInnerLayer>() { new InnerRouteLayer(this), new InnerCopperLayer(this), new InnerPadStackLayer(this), new InnerViaStackLayer(this) };
                 }
                 return _InnerLayers;
             }
+        }
+
+        private bool IsShownAndEnabled()
+        {
+            return IsVisible && IsEnable;
+        }
+
+        private bool[] GetInnerVisibles()
+        {
+            return new bool[] { isVisibleRouteField, isVisibleCopperField, isVisiblePadStackField, isVisibleViaStackField };
+        }
+
+        private bool[] GetInnerEnables()
+        {
+            return new bool[] { isEnableRouteField, isEnableCopperField, isEnablePadStackField, isEnableViaStackField };
+        }
+
+        private static bool[] HoldIfAnyOn(bool[] current, bool[] held)
+        {
+            return System.Array.IndexOf(current, true) >= 0 ? current : held;
+        }
+
+        // With nothing held, or no kind on, the whole layer comes back on.
+        private static bool[] ResolveHeld(bool[] held)
+        {
+            return held != null && System.Array.IndexOf(held, true) >= 0 ? held : new bool[] { true, true, true, true };
+        }
+
+        // The held state is put aside so that these writes are not recorded as choices.
+        private void ApplyInnerVisibles(bool[] kinds)
+        {
+            var held = _HeldVisibles;
+            _HeldVisibles = null;
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                InnerLayers[i].IsVisible = kinds[i];
+            }
+            _HeldVisibles = held;
+        }
+
+        private void ApplyInnerEnables(bool[] kinds)
+        {
+            var held = _HeldEnables;
+            _HeldEnables = null;
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                InnerLayers[i].IsEnable = kinds[i];
+            }
+            _HeldEnables = held;
         }
 
         public bool CheckIsVisible(AbstractData obj)
@@ -100,21 +174,35 @@
         protected override void OnBeforePropertyChanged(string propertyName, EntityBase sender)
         {
             base.OnBeforePropertyChanged(propertyName, sender);
+            if ((propertyName == nameof(IsVisible) || propertyName == nameof(IsEnable)) && IsShownAndEnabled())
+            {
+                _HeldEnables = HoldIfAnyOn(GetInnerEnables(), _HeldEnables);
+            }
         }
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
             base.OnAfterPropertyChanged(propertyName, sender);
-            foreach(var inner in InnerLayers)
-            {
-                switch (propertyName)
-                {
-                    case nameof(IsVisible):
-                        inner.IsEnable = IsVisible && IsEnable;
-                        break;
-                    case nameof(IsEnable):
-                        inner.IsEnable = IsVisible && IsEnable;
-                        break;
-                }
+            if (propertyName == nameof(IsVisible) || propertyName == nameof(IsEnable))
+            {
+                var kinds = new bool[InnerLayers.Count];
+                if (IsShownAndEnabled())
+                {
+                    kinds = ResolveHeld(_HeldEnables);
+                    _HeldEnables = null;
+                }
+                ApplyInnerEnables(kinds);
+                return;
+            }
+            // A kind changed while the layer is off replaces its held state.
+            int visibleIndex = System.Array.IndexOf(InnerVisibleNames, propertyName);
+            if (visibleIndex >= 0 && _HeldVisibles != null)
+            {
+                _HeldVisibles[visibleIndex] = GetInnerVisibles()[visibleIndex];
+            }
+            int enableIndex = System.Array.IndexOf(InnerEnableNames, propertyName);
+            if (enableIndex >= 0 && _HeldEnables != null)
+            {
+                _HeldEnables[enableIndex] = GetInnerEnables()[enableIndex];
             }
         }
 
@@ -129,6 +217,17 @@
             this.isEnablePadStackField = true;
             this.isEnableViaStackField = true;
         }
+        private static readonly string[] InnerVisibleNames = { nameof(IsVisibleRoute), nameof(IsVisibleCopper), nameof(IsVisiblePadStack), nameof(IsVisibleViaStack) };
+
+        private static readonly string[] InnerEnableNames = { nameof(IsEnableRoute), nameof(IsEnableCopper), nameof(IsEnablePadStack), nameof(IsEnableViaStack) };
+
+        // States of the kinds from before the whole layer went off, null when nothing is held.
+        [System.NonSerializedAttribute()]
+        private bool[] _HeldVisibles;
+
+        [System.NonSerializedAttribute()]
+        private bool[] _HeldEnables;
+
         private List<ElectricInnerLayer> _InnerLayers;
         
         private bool isVisibleRouteField;
